A rolling wheel's drawn spin stops dead the moment it loses ground contact. Going off a ledge, it slides through the air with a frozen picture, then starts turning again on landing. A wheel that starts moving without touching ground shows no spin at all until it lands. Please make the wheel keep turning while airborne, carrying on from the rate it had and gradually losing some of it, and have it turn from the moment it starts rolling. Spin on the ground, the wheel's movement and the rolling sound should stay as they are.

The drawn angle of the wheel lives in rotateAngle, and the per-step block that handles the rolling sound is also where that angle advances. It does so only in the branch where groundContact is true, by the horizontal velocity over the radius times dt. The other branch merely mutes the rolling sound. So the angle has no notion of a turning rate: it is a direct product of the contact flag, and when the flag goes false the picture freezes in whatever orientation it had.

That looks wrong in two situations. A wheel rolling off an edge still travels left, yet stops turning at once. A wheel that has just been started by StartRoll gets its body, gravity and leftward velocity, but nothing gives it a spin, so if it is not yet touching ground it shows up as a sliding disc. Even a single step without contact on uneven ground puts a small hitch in the rotation.

What is missing is a remembered rate, so I add a spinSpeed field in radians per second next to the angles. On the ground it is set every step from the velocity and radius, and in the air it carries over. The angle then advances by spinSpeed times dt in one place after both branches. I could instead drop the contact test and keep deriving the angle from horizontal velocity in the air, but that ties the picture to a velocity that no longer has a surface to roll against: a wheel bumping a wall mid-fall would stop turning instantly. Carrying the rate is closer to how a real wheel behaves and needs only one float.

I let the rate fade slightly in the air, so a long drop does not look mechanical. The fade multiplies by Mathf.Exp of minus the damping times dt, rather than subtracting a fixed amount, because the remaining rate after a given time then does not depend on the step length, and it never crosses zero and reverses. With a damping of 0.5 per second, about 61 percent of the rate is left after one second, which should read as a wheel still spinning.

Take a velocity of -4, a radius of 2 and a step of 0.02. On the ground, both the present lines and the new ones add 0.04 rad, since the rate is 2 rad per second. In the first airborne step the present lines add nothing. The new ones bring the rate to about 1.98 and add about 0.0396 rad, so the transition is barely noticeable. After a full second in the air the rate is about 1.21 and the wheel has turned roughly 1.57 rad, a quarter turn, where today it has turned none.

StartRoll sets the velocity to minus speed, so the matching starting rate is speed over radius, positive, the same sign the ground formula gives for leftward motion. Setting it there covers a wheel that begins to move before it has contact. This relies on radius being known by the time StartRoll runs, which I take to be so because the body has to be sized before the wheel can roll, but the order is worth checking. Reset must clear the rate along with the angle. Otherwise a wheel object that is used again could turn while it waits, because the angle now advances even without contact.

The sound behaviour must not shift. The muting stays conditional on rollingSound being present, but it moves inside a plain else, because the fading has to happen whether or not there is a sound to mute. The comment above the block says contact advances the spin, so it has to describe the new split. The spawner knows both Wheel and WheelBig by name; both need nothing special here, as the rate already scales with the radius.

A test should pin down that a grounded step with the values above still adds 0.04 rad, that an airborne step afterwards adds a little less but not zero, and that the next grounded step returns to the full rate. It should also check that a wheel after Reset does not turn while it has no contact, and that one just started through StartRoll does.

@@ -34,6 +34,18 @@
 	private float rotateAngle;
 
 	/// <summary>
+	/// Share of the spin rate lost per second in the air, applied exponentially; at 0.5 about 61%
+	/// of the rate is left after one second.
+	/// </summary>
+	private const float AIR_SPIN_DAMPING = 0.5f;
+
+	/// <summary>
+	/// Current spin rate in radians per second, positive when rolling left. Ground contact sets it
+	/// from the body velocity; in the air it carries over and fades.
+	/// </summary>
+	private float spinSpeed;
+
+	/// <summary>
 	/// X where the wheel was placed in the level; the WAIT catch-up math measures from here.
 	/// </summary>
 	private float placePosX;
@@ -70,6 +82,7 @@
 		base.Reset();
 		this.state = Wheel.State.WAIT;
 		this.rotateAngle = 0f;
+		this.spinSpeed = 0f;
 		this.oldRotateAngle = this.rotateAngle;
 		this.shouldUnspawnOOB = false;
 		this.hp = 100;
@@ -201,6 +214,9 @@
 		this.body.SetEnabled(true);
 		this.body.SetGravityScale(1f);
 		this.body.SetVelocityX(-this.speed);
+		// Start with the spin that matches the leftward speed, so a wheel that has no ground
+		// contact yet already turns.
+		this.spinSpeed = this.speed / this.radius;
 		this.SetState(Wheel.State.ROLL);
 		this.shouldUnspawnOOB = true;
 	}
@@ -274,9 +290,10 @@
 			}
 			this.lastPositionY = this.position.y;
 		}
-		// Runs in every state. Ground contact unmutes or restarts the rolling loop and advances
-		// the spin by -vx / radius · dt radians; for example, vx -4, radius 2 and dt 0.5 add 1
-		// rad.
+		// Runs in every state. Ground contact unmutes or restarts the rolling loop and sets the
+		// spin rate to -vx / radius; for example, vx -4 and radius 2 give 2 rad/s, so dt 0.5 adds
+		// 1 rad. Without contact the loop is muted and the last rate fades out. A waiting wheel
+		// has a rate of 0 and does not turn.
 		if (this.groundContact)
 		{
 			if (this.rollingSound != null)
@@ -287,12 +304,19 @@
 			{
 				this.rollingSound = SoundMgr.Instance.PlaySFX_GameObject(SoundDefine.GAMEOBJECT.BOULDER_SMALL_SCROLL, true, true);
 			}
-			this.rotateAngle -= this.body.GetVelocity().x / this.radius * dt;
-		}
-		else if (this.rollingSound != null)
-		{
-			this.rollingSound.mute = true;
-		}
+			this.spinSpeed = -this.body.GetVelocity().x / this.radius;
+		}
+		else
+		{
+			if (this.rollingSound != null)
+			{
+				this.rollingSound.mute = true;
+			}
+			// Exponential, so the fade does not depend on the step length and never reverses the
+			// spin.
+			this.spinSpeed *= Mathf.Exp(-AIR_SPIN_DAMPING * dt);
+		}
+		this.rotateAngle += this.spinSpeed * dt;
 	}
 
 	/// <summary>
